The gacha is only tested on the happy path: a player with exactly enough jellies draws once. Nothing checks what happens when the player is short. A draw with too few jellies should leave them untouched, release no ball and fill no collection slot. Cover that case, and stop spelling out the draw sequence by hand in each gacha test.

The last test in the class sets `PlayerSettings.GetInstance().JewelWeight` to `GachaPanel.GachaCost` and opens the panel with `LaunchPanel(true)`. It clicks `IntroScript/GachaView/PlayButton` and waits. It then checks that two balls are hidden, that the jellies drop to 0, and that one slot of the first `CollectionItemData` row is taken. That is the only gacha coverage. The opposite guard, where a shortfall must not cost anything or pay out anything, is never exercised. A regression that lets the machine run on any balance, or charges first and checks later, would pass every test here.

I want a second case that runs the same sequence with one jelly fewer than the cost. To avoid copying the sequence, I move it into a small static helper next to `StartRound`, in the same style. The helper sets the jellies, launches the panel, waits 1, clicks Play and waits 5. The existing test calls it with `GachaPanel.GachaCost` and keeps every assertion it had, in the same order. I don't change the helper's waits. The existing ball-count assertion depends on the state right after the 5-second wait, so the timing must stay identical.

The new case has one subtle point. `IntroScript.Instance.CollectionView.CollectionItems` is probably filled only once the collection view has been opened. The existing test opens and closes it before drawing. The new test does the same, so reading row 0 cannot fail just because the list is empty. The new test also waits the extra 2 seconds the existing test waits before reading jellies. That gives a late charge or a late slot fill time to show up, instead of passing because the check ran too early. I use `GachaCost - 1` rather than 0 because it is the tightest boundary. A guard written with the wrong comparison would let that balance through while still rejecting 0.

Here is what the two cases expect. With `GachaCost` jellies the existing expectations stand: 2 hidden balls, `JewelWeight` 0, one taken slot. With `GachaCost - 1` jellies the new case expects `JewelWeight` still equal to `GachaCost - 1`, zero inactive `Rigidbody2D` balls under `PanelRoot`, and zero taken slots in row 0. The ball check is the strictest signal that the machine never shook. The slot check ties the refusal to the collection the player sees. If the game shows a message box for the shortfall, it is left open. That does not matter because each test boots afresh.

Apart from the helper, nothing outside the gacha tests changes. Boot, the round helpers and the other tests stay as they are. The comment about jellies paying for one draw stays where it is, above the helper call, so it stays accurate.

@@ -24,6 +24,16 @@
     {
         Fresh.ChallengeOpen();
         Program.Command("click IntroScript/PlayButton");
+        Program.Command("wait 5");
+    }
+
+    // The collection's gacha opened with the given jellies, its Play pressed.
+    static void Draw(int jellies)
+    {
+        PlayerSettings.GetInstance().JewelWeight = jellies;
+        IntroScript.Instance.GachaView.LaunchPanel(true);
+        Program.Command("wait 1");
+        Program.Command("click IntroScript/GachaView/PlayButton");
         Program.Command("wait 5");
     }
 
@@ -119,11 +129,7 @@
         Program.Command("click IntroScript/CollectionView/closeButton");
 
         // Jellies earned in rounds pay for one draw.
-        PlayerSettings.GetInstance().JewelWeight = GachaPanel.GachaCost;
-        IntroScript.Instance.GachaView.LaunchPanel(true);
-        Program.Command("wait 1");
-        Program.Command("click IntroScript/GachaView/PlayButton");
-        Program.Command("wait 5");
+        Draw(GachaPanel.GachaCost);
         // The shaken machine lets a ball out: the two lowest are hidden for it.
         Assert.Equal(2, IntroScript.Instance.GachaView.PanelRoot.GetComponentsInChildren<Rigidbody2D>(true).Count(ball => !ball.gameObject.activeSelf));
         Program.Command("wait 2");
@@ -131,4 +137,21 @@
         var row = (CollectionItemData)IntroScript.Instance.CollectionView.CollectionItems[0];
         Assert.Equal(1, row.JelatinTaken.Count(taken => taken));
     }
+
+    // One jelly short of a draw: the machine stays still, the jellies stay, no slot is filled.
+    [Fact]
+    public void TheGachaKeepsTheJelliesWhenTheyFallShortOfADraw()
+    {
+        Boot();
+        Program.Command("click IntroScript/CollectionButton");
+        Program.Command("wait 1");
+        Program.Command("click IntroScript/CollectionView/closeButton");
+
+        Draw(GachaPanel.GachaCost - 1);
+        Assert.Equal(0, IntroScript.Instance.GachaView.PanelRoot.GetComponentsInChildren<Rigidbody2D>(true).Count(ball => !ball.gameObject.activeSelf));
+        Program.Command("wait 2");
+        Assert.Equal(GachaPanel.GachaCost - 1, PlayerSettings.GetInstance().JewelWeight);
+        var row = (CollectionItemData)IntroScript.Instance.CollectionView.CollectionItems[0];
+        Assert.Equal(0, row.JelatinTaken.Count(taken => taken));
+    }
 }
